Every time the list of events to release is reloaded, the grid forgets which row the operator was on, so in a long list they must find their place again after each reload. The grid should stay on the same event after a reload. If that event is no longer listed, it should stay at the same position, or on the last row when the list is now shorter.

CarregaLista fetches the events, calls BSEventoDTO.Clear(), assigns the new list as DataSource and finishes with BestFitColumns. Nothing in that sequence remembers the focused row. Clear empties the source the grid is bound to, so the grid loses its focused row at that point, and the new list then most likely leaves the focus on the first row. An operator working through the queue from top to bottom pays for this on each reload, and a successful release probably causes one too.

The focus has to be read before Clear, so I take both the row handle and the event object at the top of CarregaLista and restore the focus after BestFitColumns, when the new rows are in place. Keeping only the handle would be simpler, but a newly arrived event placed above the current one would silently move the operator to a different event. That matters on a screen where the next action is a release. So I match on Codigo first and use the handle only when the event is gone. I could search lstEventos instead of the grid, but an index in that list is not a row handle once the view is sorted or filtered, so I walk the handles from 0 up to DataRowCount.

Take codes 10, 11, 12 and 13 with the focus on 12, which is handle 2. If a reload returns 9, 10, 11, 12 and 13, today the focus probably lands on 9; with the new lines code 12 is found at handle 3 and focused there. If 12 has left the list, the result is 10, 11 and 13. No code matches, Math.Min(2, 2) gives 2, and the focus goes to 13, the next event to handle. If the focus was on 13 at handle 3 and 13 has left, Math.Min(3, 2) gives 2 and the last row, 12, gets the focus.

On the first load there is probably no focused event yet, so the restore step returns without touching the grid. It also returns when the new list has no data rows, which covers a null or empty result. A negative handle is not a data row, for instance a group row, and there I leave whatever focus the grid picks, because asking for the row object of a group can yield one of its children. An event hidden by an active filter is treated like one that has left the list. The main screen creates a new frmLiberarEventos each time it opens one, so the position need not outlive the form.

CarregaLista keeps its signature, and the data it loads is the same. A test should pin down four cases: the event moved to another handle, the event gone from the middle, the event gone from the end, and an empty result. It still has to be checked by hand that the focused row scrolls into view in a long list.

@@ -70,6 +70,11 @@
 
         public void CarregaLista()
         {
+            // The focused row is read before the rebind below, because clearing the binding source
+            // makes the grid lose it.
+            var linhaAnterior = gvEventos.FocusedRowHandle;
+            var eventoAnterior = gvEventos.GetFocusedRow() as PRT_EventoDTO;
+
             var lstEventos = _negocios.RetornaListaEventosNaoAbertos();
 
             // The lookups are emptied on every reload so they hold only codes from the current
@@ -124,6 +129,34 @@
             BSEventoDTO.Clear();
             BSEventoDTO.DataSource = lstEventos;
             gvEventos.BestFitColumns();
+
+            RestauraLinhaFocada(eventoAnterior, linhaAnterior);
+        }
+
+        /// <summary>
+        /// Focuses the event that was focused before the reload. When it is no longer listed, the
+        /// row now at the same position is focused, or the last row if the list became shorter.
+        /// </summary>
+        private void RestauraLinhaFocada(PRT_EventoDTO eventoAnterior, int linhaAnterior)
+        {
+            // Negative handles are not data rows, so there is no event to go back to.
+            if (eventoAnterior == null || linhaAnterior < 0 || gvEventos.DataRowCount == 0)
+                return;
+
+            // The grid is searched instead of the list because row handles follow the sorting and
+            // the filter of the view.
+            for (var linha = 0; linha < gvEventos.DataRowCount; linha++)
+            {
+                var evento = gvEventos.GetRow(linha) as PRT_EventoDTO;
+
+                if (evento != null && evento.Codigo == eventoAnterior.Codigo)
+                {
+                    gvEventos.FocusedRowHandle = linha;
+                    return;
+                }
+            }
+
+            gvEventos.FocusedRowHandle = Math.Min(linhaAnterior, gvEventos.DataRowCount - 1);
         }
 
         private void gvEventos_RowCellStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowCellStyleEventArgs e)
